Export and Print can be unavailable in the File menu right after startup even though the current module allows them. Open, save and plugin availability is worked out for the module that is active when the menu model is created, but document-command availability waits for the first module change. The rules for which module allows what are also spread over several near-identical lists that can drift apart. Document commands should be right from the start, and each module's permissions should be stated once. Availability after a module change, including the save permission check, must stay as it is.

The present code derives four flags from the current module: opening, saving, plugin installation and document commands. Navigation handling refreshes all four, because OnNavigationToModuleChanged calls four setters. InitCanExecutes, which seeds the flags from NavigationManager during construction, calls only three of them. SetCanExecuteDocumentCommand is the one left out, and the field's own summary admits it: the flag stays false until the first module change. So the constructor and the navigation handler disagree about what refreshing for a module means.

That matters because export and print availability reads this flag through the mediator. If the model is created while Edit1 is already current, opening and saving get values for Edit1, but the document flag still holds its default of false. Nothing corrects it until the user moves to another module. The menu is then wrong in exactly the situation InitCanExecutes exists to cover, and the user has no way to tell that navigating away and back would fix it.

The smallest repair is one more setter call in InitCanExecutes. I don't want to stop there, because the omission is a symptom of how the rules are laid out. There are two hand-kept call lists, one for startup and one for navigation, and three switch statements that each repeat nearly the same run of modules. A new module has to be added in up to three places, and a new flag has to be hooked up in two. Forgetting one of them fails silently, since an unlisted module just means false.

So I put the refresh sequence in one method, UpdateForModule, which both InitCanExecutes and OnNavigationToModuleChanged call. Once both entry points go through it, startup cannot skip a flag that navigation sets. It keeps the sequence navigation uses today: opening first, then saving, then plugin installation, then document commands. Callbacks therefore fire in the same order as before, and any code that reacts to one of them sees the same succession.

The module rules go into one switch, GetModuleActions, which answers with a set of permitted actions. A private flags enum, ModuleActions, fits this well: each module either allows opening, saving and document commands or it doesn't, and the combinations are few. I considered a static dictionary keyed by the navigation enum, but it needs a separate fallback for missing keys, and the code already speaks in switches. A switch with a default of None keeps the existing rule that an unlisted module allows nothing.

Reading the lists side by side shows only three useful combinations. Most modules, Edit1 and Topaz among them, allow everything. Export allows opening and saving but not document commands, which the present comment calls out explicitly. CustomPresets allows saving only, and it appears only in the save list. I want those two exceptions to stand out as their own cases with a comment each, because today each is noted only in a comment beside one of three long lists.

Take Edit1 as the current module at construction. Under the present lines _canOpenFiles becomes true, _canSaveDocument takes the answer of the ShowSaveAndExport check, and _canExecuteDocumentCommand stays false because its setter never runs. Under the new lines GetModuleActions returns All, the first two flags come out the same, and the document flag becomes true. When a navigation event for Edit1 arrives later, both versions give true, so the only difference is the period before that event.

Now take Export. At construction the document flag is false today because nothing sets it, and it is false afterwards because the result is Open combined with Save, which lacks Document. On navigation the present switch leaves it false as well. Opening is true in both versions, and saving depends on the permission in both. CustomPresets behaves the same way across the two: opening false, saving subject to the permission, document commands false, both at startup and after navigation.

The save setter needs some care. ShowSaveAndExport is a separate decision from the module rule, so I keep it in SetCanSaveFiles and do not fold it into the table. The flag still starts as false, the permission is consulted only when the module allows saving, and its answer is stored as it comes. Mixing it into GetModuleActions would make a plain lookup depend on application state, and would make the table harder to read and to reason about.

SetCanShowPluginInstallView has an odd side effect: for Weclomescreen and Loading it sets _canOpenFiles to false. Neither module is in the present open list, and SetCanOpenFiles always runs first, so the flag is already false when that branch is reached. The branch changes nothing, yet it suggests a rule that lives somewhere unexpected. With the table both modules fall to the default and get None, so I drop the branch. The setter then has no use for a module argument, and it still sets its flag to true and raises its callback.

Running the document setter during construction also raises CanExecuteDocumentCommand from there. No one can have subscribed to an instance event before the constructor returns, and the raise is null-conditional, so it is a no-op. The top menu view model creates the model first and then attaches its Export and Print commands to that event, so those commands will simply find the correct value the first time they ask for it.

The change a caller can notice is therefore narrow. On a freshly built model GetCanExecuteDocumentCommand may now answer true where it used to answer false, and only when the current module is one that allows document commands. The signatures I alter belong to private methods, and the enum is private too, so no other class has to follow. The field summary has to change along with the behaviour, because its claim about waiting for the first module change stops being true.

The existing tests build a model and assert both true and false from GetCanExecuteDocumentCommand. Those asserts probably follow published navigation events, in which case they hold as they are. If one of them relies on a fresh model answering false, it still has to be checked which module the test environment reports as current. With a module that allows no document commands, the fresh answer remains false.

For new coverage I would pin the startup case first: with Edit1 current, a new model reports document commands as available before any event is published, and with Export current it does not. After that, a table-driven test over navigation events should cover one ordinary module, Export, CustomPresets and Weclomescreen, checking the document answer for each. Checking that the four notifications arrive in their present order would guard the sequence in UpdateForModule against a careless reshuffle.

@@ -24,14 +24,28 @@
 {
     public class FileMenuModel
     {
+        /// <summary>
+        /// The File menu actions whose availability depends on the current module; a module's
+        /// permitted set comes from GetModuleActions.
+        /// </summary>
+        [Flags]
+        private enum ModuleActions
+        {
+            None = 0,
+            Open = 1,
+            Save = 2,
+            Document = 4,
+            All = Open | Save | Document
+        }
+
         protected readonly IEventAggregator _eventAggregator;
         private readonly IPluginManager _pluginManager;
 
         private Boolean _canOpenFiles;
         private Boolean _canSaveDocument;
         /// <summary>
-        /// Set only by navigation events and not by InitCanExecutes, so it stays false until the
-        /// first module change; export and print availability reads it through the mediator.
+        /// Set for the current module during construction and again on every navigation event;
+        /// export and print availability reads it through the mediator.
         /// </summary>
         private Boolean _canExecuteDocumentCommand;
         private Boolean _canShowPluginInstallView;
@@ -177,27 +191,37 @@
 
         private void InitCanExecutes()
         {
-            // The module active at construction time seeds the open, save and plugin flags.
-            var mode = NavigationManager.Instance.GetCurrentModule();
-            SetCanOpenFiles(mode);
-            SetCanSaveFiles(mode);
-            SetCanShowPluginInstallView(mode);
+            // The module active at construction time seeds every flag, document commands
+            // included, exactly as a navigation event to that module would.
+            UpdateForModule(NavigationManager.Instance.GetCurrentModule());
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum mode)
         {
-            SetCanOpenFiles(mode);
-            SetCanSaveFiles(mode);
-            SetCanShowPluginInstallView(mode);
-            SetCanExecuteDocumentCommand(mode);
-        }
-
-        private void SetCanExecuteDocumentCommand(NavigationToViewEnum mode)
-        {
-            // Starts false so unlisted modules disable document commands. For example, Export
-            // enables opening and saving in the methods below but is absent here, so Export mode
-            // leaves document commands disabled.
-            _canExecuteDocumentCommand = false;
+            UpdateForModule(mode);
+        }
+
+        /// <summary>
+        /// Recomputes every availability flag for the given module. Startup and navigation both
+        /// come through here, so a flag added to this method is covered in both cases.
+        /// </summary>
+        private void UpdateForModule(NavigationToViewEnum mode)
+        {
+            var actions = GetModuleActions(mode);
+
+            // Each setter raises its own callback, so this order is also the callback order.
+            SetCanOpenFiles(actions);
+            SetCanSaveFiles(actions);
+            SetCanShowPluginInstallView();
+            SetCanExecuteDocumentCommand(actions);
+        }
+
+        /// <summary>
+        /// The single place that states what each module allows. Unlisted modules, such as
+        /// Weclomescreen and Loading, allow none of these actions.
+        /// </summary>
+        private static ModuleActions GetModuleActions(NavigationToViewEnum mode)
+        {
             switch (mode)
             {
                 case NavigationToViewEnum.Edit1:
@@ -211,78 +235,50 @@
                 case NavigationToViewEnum.Portrait:
                 case NavigationToViewEnum.Watermarking:
                 case NavigationToViewEnum.Topaz:
-                    _canExecuteDocumentCommand = true;
-                    break;
+                    return ModuleActions.All;
+                case NavigationToViewEnum.Export:
+                    // Export mode allows opening and saving but leaves document commands disabled.
+                    return ModuleActions.Open | ModuleActions.Save;
+                case NavigationToViewEnum.CustomPresets:
+                    // CustomPresets allows saving but not opening or document commands.
+                    return ModuleActions.Save;
+                default:
+                    return ModuleActions.None;
             }
+        }
+
+        private void SetCanExecuteDocumentCommand(ModuleActions actions)
+        {
+            _canExecuteDocumentCommand = actions.HasFlag(ModuleActions.Document);
 
             RaiseCanExecuteDocumentCommand();
         }
 
-        private void SetCanOpenFiles(NavigationToViewEnum mode)
-        {
-            // Starts false; only the modules listed below switch opening on, and the change
-            // callback fires whatever the result is.
-            _canOpenFiles = false;
-            switch (mode)
+        private void SetCanOpenFiles(ModuleActions actions)
+        {
+            // The change callback fires whatever the result is.
+            _canOpenFiles = actions.HasFlag(ModuleActions.Open);
+
+            CanOpenFilesChanged?.Invoke();
+        }
+
+        private void SetCanSaveFiles(ModuleActions actions)
+        {
+            _canSaveDocument = false;
+            if (actions.HasFlag(ModuleActions.Save))
             {
-                case NavigationToViewEnum.Export:
-                case NavigationToViewEnum.Edit1:
-                case NavigationToViewEnum.Edit2:
-                case NavigationToViewEnum.Edit3:
-                case NavigationToViewEnum.Edit4:
-                case NavigationToViewEnum.Preloader:
-                case NavigationToViewEnum.Preset:
-                case NavigationToViewEnum.SaveAndExport:
-                case NavigationToViewEnum.Enhance:
-                case NavigationToViewEnum.Portrait:
-                case NavigationToViewEnum.Watermarking:
-                case NavigationToViewEnum.Topaz:
-                    _canOpenFiles = true;
-                    break;
+                // In a module that allows saving, the ShowSaveAndExport permission still decides;
+                // if it is not enabled, saving stays false.
+                _canSaveDocument = ApplicationHelper.Instance.IsEnabled(PermissionEnum.ShowSaveAndExport);
             }
 
-            CanOpenFilesChanged?.Invoke();
-        }
-
-        private void SetCanSaveFiles(NavigationToViewEnum mode)
-        {
-            _canSaveDocument = false;
-            switch (mode)
-            {
-                case NavigationToViewEnum.Export:
-                case NavigationToViewEnum.Edit1:
-                case NavigationToViewEnum.Edit2:
-                case NavigationToViewEnum.Edit3:
-                case NavigationToViewEnum.Edit4:
-                case NavigationToViewEnum.Preloader:
-                case NavigationToViewEnum.Preset:
-                // CustomPresets appears only in the save list, so that module allows saving but
-                // not opening or document commands.
-                case NavigationToViewEnum.CustomPresets:
-                case NavigationToViewEnum.SaveAndExport:
-                case NavigationToViewEnum.Enhance:
-                case NavigationToViewEnum.Portrait:
-                case NavigationToViewEnum.Watermarking:
-                case NavigationToViewEnum.Topaz:
-                    // In a listed module, the ShowSaveAndExport permission still decides; if it is
-                    // not enabled, saving stays false.
-                    _canSaveDocument = ApplicationHelper.Instance.IsEnabled(PermissionEnum.ShowSaveAndExport);
-                    break;
-            }
-
             CanSaveFilesChanged?.Invoke();
         }
 
-        private void SetCanShowPluginInstallView(NavigationToViewEnum mode)
-        {
-            // Plugin installation is allowed in every module. For Weclomescreen and Loading this
-            // method also clears _canOpenFiles; both callers run it after SetCanOpenFiles, so
-            // those modes end with opening off, and no open-changed callback is raised here.
+        private void SetCanShowPluginInstallView()
+        {
+            // Plugin installation is allowed in every module, so no module rule is consulted.
             _canShowPluginInstallView = true;
-            if (mode == NavigationToViewEnum.Weclomescreen || mode == NavigationToViewEnum.Loading)
-            {
-                _canOpenFiles = false;
-            }
 
             CanShowPluginInstallViewChanged?.Invoke();
         }
